Stopping or removing a container through the internal lifecycle interface yields only true or false, and reading its logs yields only a string. When a stop or removal fails, or no log text comes back, the caller cannot tell a mistyped name from a container that is still running. Callers that supply a log callback should get one readable message naming the container, what went wrong and the state the container is in. Existing calls must keep working and returning exactly what they return today, without extra queries, and existing implementations must not have to change.

`StopContainerAsync` and `RemoveContainerAsync` take a container name and return `Task<bool>`. A false result is the whole failure report: there is no parameter through which a reason could travel. `GetContainerLogsAsync` has the same gap in another form, because its result is a plain string, and an empty one may mean a quiet container or a name that matches nothing. Starting and creating are better served, since callers already hand a log callback to both. So the operations people reach for when cleaning up or investigating trouble are the ones that stay silent.

The obvious fix is an optional `logCallback` parameter on the three existing members. I reject it because it changes their signatures: `ContainerLifecycleManager` implements them with the current parameter lists and would stop compiling. Throwing on failure is worse, as callers that rely on a boolean would start seeing exceptions. Instead I add overloads with bodies in the interface itself. The class inherits them unchanged and can still supply its own version later if it has a more precise reason to give.

The callback is a required parameter in each new overload. That keeps overload resolution simple: `StopContainerAsync(containerName)` can only mean the existing member, and `GetContainerLogsAsync(containerName, tail)` likewise. The forwarding calls in `WslContainerdRuntime` therefore bind as they do now. It also means nobody gets the new message until they ask for it by passing a callback, and wiring that through the runtime is a separate step. Because the bodies live on the interface, a caller has to hold an `IContainerLifecycleManager` reference to reach them; the orchestrator receives one, and the runtime's field is probably of that type too.

All three overloads need the same explanation, so a private helper, `ReportFailureAsync`, builds it. It asks `ContainerExistsAsync` first and only then `IsContainerRunningAsync`, which separates the three situations worth telling apart. It always returns false, which lets stop and remove fall through to it with `||`: when the operation succeeds, the right-hand side never runs and no additional query is made. With a null callback the helper returns before asking anything, so the overload then costs the same as the plain call.

Take a stop of `web` when no such container exists, and assume the implementation answers false. Today the caller receives false and nothing else. With a callback, the new overload still returns false, and the callback receives "Failed to stop container 'web': no container with that name was found". If `web` exists and is still running, the text ends in "it is running" instead, which points at the stop itself and not at the name.

For logs, an empty result is not necessarily an error, so the wording is "No log output from container 'web'" followed by the state. The returned string is passed on untouched, and any non-empty text skips the report altogether. I don't try to recognise error text inside the logs, because guessing at content would be fragile.

Two limits are deliberate. The state is read after the operation, so it can have changed in between; it is a hint and not a verdict. A false from the running check may also mean the check itself failed, hence "it exists but is not reported as running" and not a flat claim that it is stopped. I also don't catch exceptions from the follow-up queries: if one throws, it reaches the caller of the new overload, just as it would when calling that query directly. Bodies in interfaces need a runtime that supports them; the project probably targets one, but that has to be checked.

Tests can use a small hand-written fake that implements only the abstract members. They should pin down the exact message for a missing, a running and a non-running container, and that the callback fires exactly once. They should also show that success or a null callback triggers no existence or running query, and that log text comes back unchanged whether or not it is empty.

@@ -23,6 +23,16 @@
     Task<bool> StopContainerAsync(string containerName);
 
     /// <summary>
+    /// Stop a named container and report the container state if that fails
+    /// </summary>
+    /// <param name="containerName">Container name</param>
+    /// <param name="logCallback">Log callback that receives the failure message</param>
+    /// <returns>Whether the container stopped</returns>
+    async Task<bool> StopContainerAsync(string containerName, Action<string>? logCallback)
+        => await StopContainerAsync(containerName)
+            || await ReportFailureAsync("Failed to stop", containerName, logCallback);
+
+    /// <summary>
     /// Create a container
     /// </summary>
     /// <param name="containerName">Container name</param>
@@ -44,6 +54,16 @@
     /// <param name="containerName">Container name</param>
     /// <returns>Whether the container was removed</returns>
     Task<bool> RemoveContainerAsync(string containerName);
+
+    /// <summary>
+    /// Remove a container and report the container state if that fails
+    /// </summary>
+    /// <param name="containerName">Container name</param>
+    /// <param name="logCallback">Log callback that receives the failure message</param>
+    /// <returns>Whether the container was removed</returns>
+    async Task<bool> RemoveContainerAsync(string containerName, Action<string>? logCallback)
+        => await RemoveContainerAsync(containerName)
+            || await ReportFailureAsync("Failed to remove", containerName, logCallback);
 
     /// <summary>
     /// Check whether a container is running
@@ -82,8 +102,39 @@
     Task<string> GetContainerLogsAsync(string containerName, int tail = 100);
 
     /// <summary>
+    /// Get container logs and report the container state if there are none
+    /// </summary>
+    /// <param name="containerName">Container name</param>
+    /// <param name="tail">Number of lines</param>
+    /// <param name="logCallback">Log callback that receives the message about missing logs</param>
+    /// <returns>Container logs</returns>
+    async Task<string> GetContainerLogsAsync(string containerName, int tail, Action<string>? logCallback)
+    {
+        var logs = await GetContainerLogsAsync(containerName, tail);
+        if (string.IsNullOrEmpty(logs))
+            await ReportFailureAsync("No log output from", containerName, logCallback);
+        return logs;
+    }
+
+    /// <summary>
     /// Get all containers, including stopped ones
     /// </summary>
     /// <returns>Container list</returns>
     Task<List<ContainerInfo>> GetAllContainersAsync();
+
+    /// <summary>
+    /// Report an unsuccessful outcome together with the current container state
+    /// </summary>
+    /// <returns>Always false, so that callers can return it as their own result</returns>
+    private async Task<bool> ReportFailureAsync(string outcome, string containerName, Action<string>? logCallback)
+    {
+        if (logCallback == null)
+            return false;
+
+        var state = !await ContainerExistsAsync(containerName) ? "no container with that name was found"
+            : await IsContainerRunningAsync(containerName) ? "it is running"
+            : "it exists but is not reported as running";
+        logCallback($"{outcome} container '{containerName}': {state}");
+        return false;
+    }
 }
